Raw Input for the keyboard and mouse rows is read one message at a time. Every WM_INPUT costs its own trip through the message loop, two reads and a turn at the lock, so a mouse with a very high report rate keeps the reading thread busy and a backlog clears slowly. When several inputs are already waiting, they should be taken together. Every input must still reach the same rows, in the order it came, with nothing lost or repeated, and the loop must stay responsive to its other messages. A 32-bit process may keep reading singly.

The loop in Pump takes one message from GetMessage, and for a WM_INPUT it calls GetRawInputData twice: once with a null buffer to learn the size and once to read. It then calls Dispatch, which takes the lock for that one input, and finally DispatchMessage. That is a sound way to read a keyboard, where inputs are rare. It is a poor fit for a mouse that reports thousands of times a second, because the fixed cost around each input is much larger than the work of feeding it to a row.

The cost matters most when the thread falls behind. A backlog is worked off at exactly the same price per input as a single move, so nothing gets cheaper when there is more to do. While the backlog lasts, the rows lag behind the hand, and a WM_INPUT_DEVICE_CHANGE in the same queue probably waits its turn too.

Ten mouse moves waiting in the queue show this. Under the present lines they take ten GetMessage calls, twenty GetRawInputData calls, ten DispatchMessage calls and ten turns at the lock. With the new lines, the first move goes through GetMessage, two GetRawInputData calls and DispatchMessage as before, and a single GetRawInputBuffer call then returns the other nine. That is five calls into the system instead of forty, and the lock is taken twice.

GetRawInputBuffer is the platform's own answer: it copies the raw inputs waiting for the calling thread into one buffer and removes their messages from the queue. I prefer it to draining with a peeking message loop, which would still need one read per input. I also reject merging the moves myself. A row is handed each input's own data, with buttons and movement side by side, and adding moves up before Feed would change what a row sees.

I keep GetMessage as the thing the thread sleeps on. The first WM_INPUT is read from its handle and passed through DispatchMessage, so its default handling is complete, and only then do I ask for what is waiting behind it. That order keeps the handle's life simple and keeps the inputs in sequence, because the message already taken is older than anything still in the queue.

One batch per message is deliberate. Looping until the buffer call returns nothing would be slightly faster on a huge backlog, but with a steady flood it could keep the thread away from GetMessage for a long time. The loop ends when GetMessage returns zero, and device changes arrive through it as well, so it has to come round regularly. The batch buffer holds 64 mouse inputs in a 64-bit process. With a hundred moves waiting, the first message takes one and its batch 64, then the next message takes one and its batch the remaining 34.

The buffer layout needs care. In a 64-bit process the header is 24 bytes, a RAWMOUSE block is 24 and a RAWKEYBOARD block is 16, so a mouse input is 48 bytes and a keyboard input 40. Each input starts on an 8-byte boundary, and its length stands in the second 32-bit field of its header. Walking the batch therefore means reading that length, routing exactly that many bytes, and stepping by the length rounded up to 8. I declare the buffer as ulong so that its start is aligned for the call as well.

A 32-bit process on 64-bit Windows is the awkward case. There GetRawInputBuffer writes inputs with the 64-bit header, whereas Dispatch works out its header from IntPtr.Size and would read the device's data from the wrong offset. I could carry a second header size through the parsing, but that is a good deal of subtlety for a configuration that probably sees little use. TakeWaiting simply returns when pointers are not 8 bytes wide, and such a process goes on reading each message singly, which is what happens today.

Dispatch has to remain usable as it is, since the tests hand it single inputs and check what the rows make of them. I keep its signature and move its body into Route, which expects the lock to be held. Dispatch becomes the lock around one Route, and DispatchBatch the lock around many, so there is only one place that decides which rows get an input. An input shorter than the header is still ignored, and a mouse input still goes both to its own device's row and to every all-mice row.

DispatchBatch needs defensive bounds, because it trusts lengths found in memory. It stops when the count is used up, when fewer bytes than a header remain, or when a block claims to be shorter than its header or longer than what is left. A length of 0 in particular would otherwise make the walk stand still on the same bytes until the count ran out. The count is also what keeps old data out: the buffer is reused, so after a batch of nine the bytes beyond the ninth input may belong to an earlier batch and must never be routed again.

Failure is easy to live with. GetRawInputBuffer returns uint.MaxValue on an error, including a buffer too small for the first input, and then I do nothing. The inputs should still be in the queue in that case, so the next GetMessage delivers them and TakeMessage reads them with its growing byte buffer. The batch buffer therefore needs no growing logic of its own.

There is a small price. When only one input is waiting, the new code makes one extra call that returns 0, and the lock can be held for up to 64 mouse inputs instead of one, so anything else that wants it waits a little longer. I accept both: the extra call replaces a whole round of the loop as soon as a second input is there, and feeding a row is probably only a matter of updating a few fields. A device change may also be noticed just after inputs that were queued behind it, which should be harmless because a handle without a row is skipped anyway.

The header size is currently worked out both in Dispatch and in Pump, and the new methods would need it twice more, so it becomes one HeaderSize. The two buffers become fields that only the window's thread touches, which lets the reading move out of Pump into TakeMessage and TakeWaiting and leaves the loop short. The class summary says how inputs are handed on, so it should mention that those queued behind one are taken together.

Tests can pin the walk without Windows, since DispatchBatch takes plain bytes. In a 64-bit run, a keyboard input of 40 bytes followed by a mouse input of 48 makes a batch of 88; with a count of 2 both rows should be fed, and with a count of 1 only the keyboard's. A block whose length is 41 should put the next one at offset 48, and a length of 0 should end the walk without feeding anything. A press and a release of the same key in one batch should leave it up, which fixes the order. The call to Windows itself still has to be checked by hand with a fast mouse.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Windows' Raw Input for the keyboard and mouse rows: a message-only window on a thread of its own
 /// takes every keyboard's and mouse's input, also while PadForge is in the background, and hands each
-/// WM_INPUT to the row of the device it came from (a mouse's also to the all-mice rows). Its device
+/// WM_INPUT to the row of the device it came from (a mouse's also to the all-mice rows); inputs that
+/// queued up behind one are taken together, in the order they came. Its device
 /// list (<see cref="ListDevices"/>) gives each device's HID path; a device that comes or goes moves
 /// <see cref="Version"/>, so the engine looks at the list again.
 /// </summary>
@@ -21,12 +22,22 @@
     private const uint RID_INPUT = 0x10000003, RIDI_DEVICENAME = 0x20000007;
     private const uint WM_INPUT_DEVICE_CHANGE = 0x00FE, WM_INPUT = 0x00FF, WM_QUIT = 0x0012;
 
+    /// <summary>How many mouse inputs one batch holds, and the size of each in a 64-bit process (header 24, RAWMOUSE 24).</summary>
+    private const int BatchInputs = 64, MouseInputSize = 48;
+
+    /// <summary>The size of a RAWINPUT's header in this process.</summary>
+    private static readonly int HeaderSize = 8 + 2 * IntPtr.Size;
+
     private readonly object _sync = new();
     private readonly Dictionary<nint, RawInputRow> _rows = new();
     private readonly List<RawInputMouseDevice> _allMice = new();
     private Thread? _thread;
     private uint _threadId;
     private int _version = 1;
+
+    // Only the window's thread uses these. The batch is of ulongs because its inputs must lie on 8-byte boundaries.
+    private byte[] _single = new byte[256];
+    private readonly ulong[] _batch = new ulong[BatchInputs * MouseInputSize / sizeof(ulong)];
 
     /// <summary>Moves when a keyboard or mouse came or went.</summary>
     public int Version => Volatile.Read(ref _version);
@@ -81,17 +92,40 @@
     /// </summary>
     internal void Dispatch(ReadOnlySpan<byte> input)
     {
-        int header = 8 + 2 * IntPtr.Size;
-        if (input.Length < header) return;
+        lock (_sync) Route(input);
+    }
+
+    /// <summary>
+    /// Several RAWINPUTs as GetRawInputBuffer gives them: each as long as its header says, the next
+    /// one at the following 8-byte boundary. Bytes after the last of <paramref name="count"/> inputs
+    /// are left alone; a length that cannot be right ends the batch.
+    /// </summary>
+    internal void DispatchBatch(ReadOnlySpan<byte> batch, int count)
+    {
+        lock (_sync)
+        {
+            for (; count > 0 && batch.Length >= HeaderSize; count--)
+            {
+                uint size = BinaryPrimitives.ReadUInt32LittleEndian(batch[4..]);
+                if (size < HeaderSize || size > batch.Length) return;
+                Route(batch[..(int)size]);
+                int next = ((int)size + 7) & ~7;
+                if (next >= batch.Length) return;
+                batch = batch[next..];
+            }
+        }
+    }
+
+    /// <summary>Feeds one RAWINPUT to the rows it belongs to; the caller holds the lock.</summary>
+    private void Route(ReadOnlySpan<byte> input)
+    {
+        if (input.Length < HeaderSize) return;
         uint type = BinaryPrimitives.ReadUInt32LittleEndian(input);
         nint device = IntPtr.Size == 8 ? (nint)BinaryPrimitives.ReadInt64LittleEndian(input[8..]) : BinaryPrimitives.ReadInt32LittleEndian(input[8..]);
-        var data = input[header..];
-        lock (_sync)
-        {
-            if (_rows.TryGetValue(device, out var row)) row.Feed(data);
-            if (type == RIM_TYPEMOUSE)
-                foreach (var all in _allMice) all.Feed(data);
-        }
+        var data = input[HeaderSize..];
+        if (_rows.TryGetValue(device, out var row)) row.Feed(data);
+        if (type == RIM_TYPEMOUSE)
+            foreach (var all in _allMice) all.Feed(data);
     }
 
     /// <summary>The keyboards and mice Raw Input lists, with their HID paths; null off Windows or when the list cannot be read.</summary>
@@ -149,24 +183,41 @@
             return;
         }
         started(true);
-        var buffer = new byte[256];
-        int headerSize = 8 + 2 * IntPtr.Size;
         // WM_INPUT is posted to this thread, so it is taken here before the window's default handling.
         while (GetMessage(out MSG msg, 0, 0, 0) > 0)
         {
-            if (msg.message == WM_INPUT)
-            {
-                uint size = 0;
-                GetRawInputData(msg.lParam, RID_INPUT, null, ref size, (uint)headerSize);
-                if (size > buffer.Length) buffer = new byte[size];
-                uint read = GetRawInputData(msg.lParam, RID_INPUT, buffer, ref size, (uint)headerSize);
-                if (read != uint.MaxValue && read > 0) Dispatch(buffer.AsSpan(0, (int)read));
-            }
+            if (msg.message == WM_INPUT) TakeMessage(msg.lParam);
             else if (msg.message == WM_INPUT_DEVICE_CHANGE)
                 Interlocked.Increment(ref _version);
             DispatchMessage(ref msg);
+            // One batch per message, so a flood of input never keeps the loop from its other messages.
+            if (msg.message == WM_INPUT) TakeWaiting();
         }
         DestroyWindow(window);
+    }
+
+    /// <summary>Reads the input one WM_INPUT carries and hands it to its rows.</summary>
+    private void TakeMessage(nint rawInput)
+    {
+        uint size = 0;
+        GetRawInputData(rawInput, RID_INPUT, null, ref size, (uint)HeaderSize);
+        if (size > _single.Length) _single = new byte[size];
+        uint read = GetRawInputData(rawInput, RID_INPUT, _single, ref size, (uint)HeaderSize);
+        if (read != uint.MaxValue && read > 0) Dispatch(_single.AsSpan(0, (int)read));
+    }
+
+    /// <summary>
+    /// Takes the inputs already waiting in this thread's queue, up to a batch, and hands them to their
+    /// rows. What it does not take stays queued and comes as WM_INPUT.
+    /// </summary>
+    private void TakeWaiting()
+    {
+        // A 32-bit process on 64-bit Windows would get 64-bit headers here; it reads each message singly.
+        if (IntPtr.Size != 8) return;
+        uint size = (uint)(_batch.Length * sizeof(ulong));
+        uint count = GetRawInputBuffer(_batch, ref size, (uint)HeaderSize);
+        if (count is 0 or uint.MaxValue) return;
+        DispatchBatch(MemoryMarshal.AsBytes(_batch.AsSpan()), (int)count);
     }
 
     /// <summary>Stops reading: the window's thread ends and every row is fed no more.</summary>
@@ -204,6 +255,9 @@
 
     [DllImport("user32.dll")]
     private static extern uint GetRawInputData(nint rawInput, uint command, [Out] byte[]? data, ref uint size, uint headerSize);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetRawInputBuffer([Out] ulong[] data, ref uint size, uint headerSize);
 
     [DllImport("user32.dll", EntryPoint = "CreateWindowExW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint CreateWindowEx(int exStyle, string className, string windowName, int style,
